Debug labels are drawn in the world with whatever rotation they were created with, so from most viewpoints they look edge-on or mirrored. Labels should turn toward the viewing camera each frame so they stay readable, with a way to switch this off.

Text positions a pooled TextMeshPro, then sets its text, colour and font size, but never touches its rotation. Each label keeps the identity rotation of its freshly created GameObject, so it is readable only from one side along the world Z axis. Labels elsewhere in the program are large, for example the road generator's coordinate labels at size 1000 placed a thousand units up. Seen from the side, such a label is a thin sliver. Seen from behind, it is mirrored. That defeats the point of drawing it.

The orientation belongs in LateUpdate rather than in Text. Text can be called at any point during Update, before the camera has moved that frame, and LateUpdate already walks the pools once per frame. Before the counts are reset, textCount is exactly the number of labels drawn this frame, so I rotate only indices below it. I copy the camera's rotation rather than computing a look rotation from the camera to each label. That keeps every label parallel to the screen and upright. It also avoids a zero-length direction when a label sits at the camera position. Lines need nothing, because a LineRenderer already aligns its width to the view by default.

Camera.main can be null while a scene is loading or when the camera is untagged, so that case simply skips the rotation. A public static bool that defaults to true lets a caller keep fixed orientations, for instance to check a label's placement against the world axes. Existing calls need no change. If the camera script moves the camera in its own LateUpdate after this one, labels probably lag a frame behind. That still has to be checked, but it is harmless for debug drawing.

Take a label drawn at (0, 1000, 0) viewed from a camera rotated 180° about Y. Today the label keeps identity rotation and reads mirrored. With the new lines, its rotation equals the camera's 180° yaw, and it reads normally. A test should draw one label, run LateUpdate with a rotated main camera, and expect the label's rotation to match the camera's. With the flag off, the rotation should stay identity. Labels beyond textCount are still just deactivated.

@@ -14,6 +14,8 @@
 	private List<TextMeshPro> texts = new List<TextMeshPro>();
 	private int lineCount;
 	private int textCount;
+	// When set, labels drawn this frame are turned to the main camera's rotation so they read upright.
+	public static bool labelsFaceCamera = true;
 
 	private void Awake()
 	{
@@ -74,9 +76,22 @@
 	}
 
 	// What was drawn this frame stays for rendering; what was not is hidden, and the next frame
-	// draws from the start of the pools again.
+	// draws from the start of the pools again. Labels drawn this frame face the main camera if
+	// labelsFaceCamera is set.
 	private void LateUpdate()
 	{
+		if (labelsFaceCamera)
+		{
+			Camera cam = Camera.main;
+			if (cam != null)
+			{
+				Quaternion rot = cam.transform.rotation;
+				for (int i = 0; i < textCount; i++)
+				{
+					texts[i].transform.rotation = rot;
+				}
+			}
+		}
 		for (int i = lineCount; i < lines.Count; i++)
 		{
 			lines[i].gameObject.SetActive(false);
